The results panel only reports overall figures, so a player who is quick at adding but keeps missing divisions sees one blended average and never learns what to practise. The game exists to train the operators, so we want the results to say how each one went: accuracy and average response time per operator. Panel space differs between setups, so it should be an inspector choice: nothing extra, only the weakest operator, or every operator answered. The slower one is weakest when accuracy ties. Operators never answered stay out. By default the panel stays as it is today.

The game asks a chain of operations, and at the end it turns the recorded answers into a handful of rows. The time of each answer goes into `_stats.responseTimes`, a flat list of floats, and both the correct and the incorrect branch of the runner append to it in the same way. Nothing at that point notes which operator the answer belonged to, so by the time the "Avg Response" row is built the information is gone and only a blended figure can be shown.

The operator itself is known for only a moment. `setNextOperation` takes the front entry of `_currentOperatorSequence` into the local `op`, removes it from the list and switches on it. Once the method returns, neither the local nor the list still holds the operator the player is looking at. So the first need is to remember it, and the natural place is right where `op` is read.

I keep it in a field, `_currentOperator`, next to the sequence it comes from. The alternative is to stop removing entries and walk the sequence with an index, but other code probably treats an emptied sequence as the end of the chain, so that would be a much wider change for no gain. A single field written once per operation is enough.

The next question is where to count. The click handler looks tempting because that is where right and wrong are decided, but the elapsed time is a local of the runner coroutine, and the handler has no access to it. The runner's `CorrectAnswer` and `IncorrectAnswer` branches know both the outcome and the time, so I count there. Both branches run before the runner moves on to show another operation: the correct one only sets `ShowingTest`, and `_currentOperator` changes when `setNextOperation` is next called. The remembered operator is therefore still the one that was answered.

Both branches now hand the outcome and the elapsed time to one method, `recordAnswer`. It appends to `responseTimes` exactly as the two branches do today, then adds to the tally of the current operator. Having a single method means the overall list and the operator tallies cannot drift apart. The runner still resets `responseTime` afterwards, so the measuring of time does not shift.

The tallies live in a small `OperatorStats` class with correct, incorrect and a sum of response times, held in an array on `Stats`. I prefer an array indexed by the operator to a dictionary keyed by an enum, since value type keys in generic collections are an awkward spot for ahead-of-time builds on some older Unity targets, and an array needs no lookup code. It does rely on the enum values counting up from zero, which is the default for an enum without explicit values. The array is sized from `Enum.GetValues`, so an operator added later gets its own slot without touching this code.

The array has to be filled where `responseTimes` is created, in `startGame`, right after the new `Stats` object. That ties its lifetime to one game: a restart that goes through `startGame` gets fresh tallies along with the fresh list, and nothing carries over from the previous game. Because the elements are class instances, each slot needs its own object, hence the short loop.

For the setting I add a serialized field on the component, `_operatorReport`, with the values `Off`, `Weakest` and `All`. The other candidate is the XML config that carries the difficulty values, but this is a matter of panel layout rather than difficulty, and adding an element there would alter a saved format for a display choice. `Off` is both the zero value and the initializer, so scenes saved without the field should come up with the panel they have now. The tests build the game with `TestHost.LoadedGame<CosmicCount>()`, and that call needs nothing new.

A worked example shows the gap. Say a player answers four additions correctly at 0.5 seconds each, and gives three answers on multiplications, two right and one wrong, taking 1, 2 and 3 seconds. Under the present lines the seven times add up to 8 seconds, so "Avg Response" reads 1.14 and "Globes Cleared" reads 6. Nothing tells the player that the additions were perfect and the multiplications four times as slow.

With `All`, the same game keeps those rows and adds "Addition" with "100% (.50 s)" and "Multiplication" with "67% (2.00 s)". With `Weakest` it adds one row labelled "Weakest" that reads "Multiplication 67% (2.00 s)". The leading zero is trimmed in the same way as in the existing response row, so the numbers look alike on the panel. With `Off`, `addOperatorStats` returns before it touches the panel.

Choosing the weakest deserves some care. I compare accuracy by cross-multiplying the integer counts instead of comparing two floats, so ties are exact. If subtraction has 1 right out of 2 and division 2 right out of 4, both products are 4, and the average response decides: at 1.5 seconds against 2.5, division is reported. If even the averages match, the operator that comes first in the enum stays, because a later one has to be strictly weaker to replace it. A flawless game still names its slowest operator, which I think remains useful to the player.

Operators without answers need their own handling. A short game may never reach some of them, and listing those as 0% would be both wrong and discouraging, so `All` skips them and `weakestOperator` never considers them. If nothing was answered at all, `weakestOperator` returns -1 and no row is added. The accuracy and average properties also return zero for an empty tally, so they cannot divide by zero if someone calls them from elsewhere later.

An incorrect answer leaves the player on the same operation, or drops the rest of the chain when a level-down happens. Either way the wrong attempt is charged to the operator on screen, and a later correct attempt at the same operation counts as a second answer. That follows how the response list already treats attempts, one entry each, so the operator counts add up to the number of entries in `responseTimes`. I would rather keep that agreement than invent a separate rule for retries.

A test should pin down that a default game adds no rows beyond today's, that `All` lists only operators with answers and with the figures from the example, and that `Weakest` picks the lower accuracy and then the slower average on a tie. It should also cover a game with no answers in each mode, and a second game after a restart to show that the tallies begin at zero. What still has to be checked by hand is whether the results panel has room for the additional rows in `All`; the single-row choice is there for layouts where it does not.

@@ -163,6 +163,59 @@
 	float _roundReserve = 2;
 
 	List<Operator> _currentOperatorSequence;
+	/// <summary>
+	/// Operator of the operation on screen. setNextOperation removes it from the sequence, so it is
+	/// kept here until the answer has been recorded.
+	/// </summary>
+	Operator _currentOperator;
+
+	public enum OperatorReport
+	{
+		Off,
+		Weakest,
+		All
+	}
+
+	/// <summary>
+	/// Chooses which operator rows the results panel shows after the overall ones. Off adds none.
+	/// </summary>
+	[Tooltip("Operator rows on the results panel: none, only the weakest one, or every operator answered")]
+	public OperatorReport _operatorReport = OperatorReport.Off;
+
+	/// <summary>
+	/// Answers given to one operator during a game. Every attempt counts, so a wrong answer followed
+	/// by the right one is two answers.
+	/// </summary>
+	class OperatorStats
+	{
+		public int correct;
+		public int incorrect;
+		public float responseSum;
+
+		public int answered
+		{
+			get
+			{
+				return correct + incorrect;
+			}
+		}
+
+		public float accuracy
+		{
+			get
+			{
+				return answered > 0 ? ((float)correct/(float)answered) * 100.0f : 0.0f;
+			}
+		}
+
+		public float averageResponse
+		{
+			get
+			{
+				return answered > 0 ? responseSum / answered : 0.0f;
+			}
+		}
+	}
 
 	enum Operator
 	{
@@ -203,6 +256,11 @@
 
 		public int currentStreak;
 		public int longestStreak;
+
+		/// <summary>
+		/// One entry per Operator, indexed by its enum value.
+		/// </summary>
+		public OperatorStats[] operators;
 	}
 	
 	Stats _stats;
@@ -291,6 +349,11 @@
 		}
 		_stats = new Stats();
 		_stats.responseTimes = new List<float>();
+		_stats.operators = new OperatorStats[Enum.GetValues(typeof(Operator)).Length];
+		for( int i = 0; i < _stats.operators.Length; ++i )
+		{
+			_stats.operators[i] = new OperatorStats();
+		}
 		_currentState = TestState.Starting;
 		StartCoroutine(gameRunner());
 	}
@@ -467,6 +530,7 @@
 			int nextOperand = _currentOperandSequence[0];
 			_currentOperandSequence.RemoveAt(0);
 			Operator op = _currentOperatorSequence[0];
+			_currentOperator = op;
 			_currentOperatorSequence.RemoveAt(0);
 			switch( op )
 			{
@@ -592,13 +656,13 @@
 				NumbersAnimating ++;
 				// The answer just given becomes the next first operand.
 				_startingNumber = _currentNumber;
-				_stats.responseTimes.Add(Time.time - responseTime);
+				recordAnswer(true, Time.time - responseTime);
 				responseTime = Time.time;
 				_currentState = TestState.ShowingTest;
 			}
 			else if( _currentState == TestState.IncorrectAnswer )
 			{
-				_stats.responseTimes.Add(Time.time - responseTime);
+				recordAnswer(false, Time.time - responseTime);
 				responseTime = Time.time;
 				// A level-down abandons the rest of the chain. Clearing the operators makes the
 				// next ShowingTest find nothing, and it transitions to a new grid at the new
@@ -655,6 +719,7 @@
 		// TrimStart drops leading zeros, so an average of "0.75" is shown as ".75".
 		_resultsPanel.addStat("Avg Response",responseSum.ToString("N2").TrimStart(new char[]{'0'}));
 		_resultsPanel.addStat("Globes Cleared",_stats.correct.ToString("N0"));
+		addOperatorStats();
 
 		// This waits out the staggered fall-off, one _fallTweenDelay per cell, before the results
 		// appear.
@@ -742,6 +807,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds an answer's time to the overall list and to the tally of the operator on screen.
+	/// </summary>
+	void recordAnswer( bool correct, float elapsed )
+	{
+		_stats.responseTimes.Add(elapsed);
+
+		OperatorStats current = _stats.operators[(int)_currentOperator];
+		if( correct ) current.correct ++;
+		else current.incorrect ++;
+		current.responseSum += elapsed;
+	}
+
+	/// <summary>
+	/// Adds the rows chosen by _operatorReport. Operators without any answer are left out, so they
+	/// do not show up as 0%.
+	/// </summary>
+	void addOperatorStats()
+	{
+		if( _operatorReport == OperatorReport.Weakest )
+		{
+			int weakest = weakestOperator();
+			if( weakest >= 0 )
+			{
+				_resultsPanel.addStat("Weakest", (Operator)weakest + " " + formatOperatorStats(_stats.operators[weakest]));
+			}
+		}
+		else if( _operatorReport == OperatorReport.All )
+		{
+			for( int i = 0; i < _stats.operators.Length; ++i )
+			{
+				if( _stats.operators[i].answered == 0 ) continue;
+				_resultsPanel.addStat(((Operator)i).ToString(), formatOperatorStats(_stats.operators[i]));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the answered operator with the lowest accuracy, or -1 when nothing was
+	/// answered.
+	/// </summary>
+	int weakestOperator()
+	{
+		int weakest = -1;
+		for( int i = 0; i < _stats.operators.Length; ++i )
+		{
+			if( _stats.operators[i].answered == 0 ) continue;
+			if( weakest < 0 || isWeaker(_stats.operators[i], _stats.operators[weakest]) ) weakest = i;
+		}
+		return weakest;
+	}
+
+	bool isWeaker( OperatorStats a, OperatorStats b )
+	{
+		// Cross-multiplying compares the two accuracies without rounding, so 1 of 2 and 2 of 4 tie
+		// exactly, and the slower average response decides.
+		int left = a.correct * b.answered;
+		int right = b.correct * a.answered;
+		if( left != right ) return left < right;
+		return a.averageResponse > b.averageResponse;
+	}
+
+	string formatOperatorStats( OperatorStats stats )
+	{
+		// Leading zeros are dropped as in the "Avg Response" row, giving "67% (.75 s)".
+		string response = stats.averageResponse.ToString("N2").TrimStart(new char[]{'0'});
+		return stats.accuracy.ToString("N0") + "% (" + response + " s)";
+	}
+
 	void evaluateScore()
 	{
 		// The level-down check comes first, so it wins when both thresholds are reached on the
